The filter dialog of the OUTWORKTAX list window forgets how the user arranged it. Every time it is opened it comes up at its default place and size, so anyone who filters repeatedly has to drag it off the grid and stretch it again each time. Within one run of the program, the dialog should reopen where it was last closed, with the same size if it can be resized, and maximized if it was closed that way. It must always come up inside a connected screen. The first opening, and the filtering itself, should stay as they are today.

createFilterForm builds a new DefaultFilterForm on every call and returns it straight away. Nothing in the method looks at an earlier dialog or leaves anything behind for a later one. Whatever position and size the user gave the previous dialog disappears with that object, and the next one starts from its own defaults. That is the whole cause: the dialog is short-lived, and the window that creates it keeps no memory of it.

The need is a practical one. The dialog works against a DataGridView, which it receives as dgv, and the user most likely wants to see that grid while choosing conditions. A dialog that lands on top of the grid gets moved once, and then moved again at each opening. Filtering is a repeated action, so the small annoyance repeats with it.

The place to solve this is createFilterForm, because it is the one point here where the dialog passes through as a Form. I don't need to know anything about DefaultFilterForm beyond what the existing return already proves, namely that it converts to Form. Load, FormClosed, Bounds, RestoreBounds and WindowState are all ordinary Windows Forms members. Changing DefaultFilterForm itself would probably reach other list windows too, which is more than is wanted.

Keeping one dialog alive and showing it again would also preserve its placement, but it is the worse route. The method wraps the current filter model in a fresh DefaultGridFilterModel and sets it on the DataModel before constructing the dialog, so that the dialog receives a model already carrying it. A reused dialog would hold whatever it took in at construction. I leave that sequence alone and carry over only a rectangle and a maximized flag.

Those two values belong in static fields, not instance ones. The program reaches this window through a delegate to OutworktaxForm.createWindow, so the list window itself is probably created anew each time it is opened from there. An instance field would forget the placement as soon as the list window is closed. With static state, two list windows open at once share the last placement, which I find acceptable for a convenience like this. The createWindow signature that the delegate binds to is not touched.

Restoring has to wait for the Load event. If I set Bounds right after construction, font autoscaling or a centring start position could still alter them before the dialog appears. By the time Load handlers run, Windows Forms has done both, so the values I assign are the ones the user sees. My handler is also attached after the dialog's constructor has finished, so it runs after any Load handler the constructor attached.

Saving happens on FormClosed, which fires whether the dialog is confirmed or cancelled; moving the window is a separate matter from accepting a filter. A dialog in the normal state gives its Bounds. A maximized or minimized one would give misleading numbers there, so RestoreBounds is the right source in those cases. Maximized is remembered as a flag of its own, while minimized is deliberately not: a dialog that reopened minimized would look as if it had failed to open.

On restore I first set WindowState to Normal, then apply the rectangle, then maximize if the flag says so. The order matters: it lets the rectangle become the size the user returns to when leaving the maximized state, and it also covers a dialog whose own default is maximized but which the user had shrunk. If nothing has been remembered yet, the rectangle is empty and the handler returns at once, so the first opening looks exactly as it does now.

The border style decides how much is restored. With Sizable or SizableToolWindow the whole rectangle is applied. Any other style means the user could not have resized the dialog by dragging its border, so it keeps its own size and only its location is set. Assigning a stored size to such a dialog would gain nothing and could cut off its content if its layout ever differs between openings.

The remembered rectangle may no longer fit the desktop, because a monitor can be unplugged or the resolution lowered between two openings. I take the working area of the screen nearest to the rectangle, cap the width and height to it, and shift the left and top edges inside it. The consequence is that a dialog left hanging partly over a screen edge, or across two monitors, comes back fully inside one screen. That is a slight departure from the exact last position, but a dialog that can always be reached is worth it.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a resizable dialog closed at 200,150 with size 800 by 600. Today the next dialog ignores that and shows at its default place; afterwards it opens at 200,150 with 800 by 600. Now suppose it was closed at 2200,100 with the same size on a second monitor that has since gone. The left edge becomes the smaller of 2200 and 1920 minus 800, so it opens at 1120,100, still 800 by 600.

The handlers are static and take the dialog from sender, so they keep no reference to the list window and need nothing in Dispose. One assumption should still be checked: the base form probably shows the dialog as a top-level window and closes it. If it merely hid the dialog, FormClosed would not fire and nothing would be remembered; if it embedded the dialog in another control, screen coordinates would be the wrong measure.

A test should open a dialog from createFilterForm, move and resize it, close it, and check that a second one from another OutworktaxForm instance has the same Bounds once loaded. Further cases worth pinning down are closing while maximized, closing while minimized, a fixed border style, and a remembered rectangle outside every screen. Because the state is static, such tests share it and have to account for their order. The file also needs the System namespace now, for EventArgs and Math.

@@ -4,7 +4,11 @@
  * construction. Its overrides plug in a default grid filter dialog and OutworktaxAddEditForm as
  * the add/edit dialog. OutworktaxSqlTxts only forwards to DefaultSqlTxts, so the SQL comes from
  * there unchanged.
+ *
+ * The filter dialog is created anew for every call, so the form keeps the dialog's last placement
+ * in static fields and gives it to the next dialog. It lasts until the program ends.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,14 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Placement of the filter dialog when it was last closed, in its normal (not maximized)
+        /// state. Empty until a dialog has been closed. Static, so that it outlives this window.
+        /// </summary>
+        private static Rectangle lastFilterFormBounds = Rectangle.Empty;
+
+        private static bool lastFilterFormMaximized = false;
+
         #region Коннстанты
 
         /// <summary>
@@ -49,6 +61,9 @@
 
         #region Abstract
 
+        /// <summary>
+        /// Every call returns a new dialog; it takes over the placement of the last closed one.
+        /// </summary>
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
             // The grid filter model wraps the current filter model from the SQL texts. It is set
@@ -56,7 +71,11 @@
             // already carries it.
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
-            return new DefaultFilterForm(dm, dgv, mcs);
+
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            filterForm.Load += new EventHandler(restoreFilterFormBounds);
+            filterForm.FormClosed += new FormClosedEventHandler(rememberFilterFormBounds);
+            return filterForm;
         }
 
         /// <summary>
@@ -91,6 +110,68 @@
         #endregion
 
 
+
+        #region Положение окна фильтра
+
+        /// <summary>
+        /// Runs on Load and not at creation: autoscaling and the start position are applied by
+        /// then and can no longer change the restored bounds.
+        /// </summary>
+        private static void restoreFilterFormBounds(object sender, EventArgs e)
+        {
+            if (lastFilterFormBounds.IsEmpty) return;
+
+            Form filterForm = (Form)sender;
+            filterForm.WindowState = FormWindowState.Normal;
+
+            if (filterForm.FormBorderStyle == FormBorderStyle.Sizable
+                || filterForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                filterForm.Bounds = fitToScreen(lastFilterFormBounds);
+            }
+            else
+            {
+                // A dialog with a fixed border keeps its own size and is only moved.
+                Rectangle moved = new Rectangle(lastFilterFormBounds.Location, filterForm.Size);
+                filterForm.Location = fitToScreen(moved).Location;
+            }
+
+            if (lastFilterFormMaximized)
+            {
+                filterForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// A minimized dialog is remembered by its normal bounds, so the next one opens visible.
+        /// </summary>
+        private static void rememberFilterFormBounds(object sender, FormClosedEventArgs e)
+        {
+            Form filterForm = (Form)sender;
+
+            lastFilterFormMaximized = filterForm.WindowState == FormWindowState.Maximized;
+            lastFilterFormBounds = filterForm.WindowState == FormWindowState.Normal
+                ? filterForm.Bounds
+                : filterForm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Shrinks and shifts the rectangle into the working area of the nearest screen; the
+        /// screen it was saved on may be gone or have another resolution.
+        /// </summary>
+        private static Rectangle fitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
